The code draft manifest and export records keep whatever `IReadOnlyList` instances the caller hands them for `Files` and `Findings`. If that caller keeps a reference to its list and changes it afterwards, the manifest changes too. A caller can also cast the exposed list back to a writable list. Either way, the manifest's file or finding list can stop matching the `ValidationStatus`, the finding count and the `ManifestHash` that were computed from it.

Once built, a manifest or export should keep exactly the files and findings it was given. JSON output, hashing and everything callers read today should stay the same.

The manifest record exists to describe one exported draft together with a hash over that description. `ValidationStatus` and `ManifestHash` sit next to `Files` and `Findings` as plain values, so the record only holds together while those two lists stay exactly as they were when the hash was taken. Today `Files` and `Findings` are auto-properties with `init` accessors that store the reference they receive. Nothing in the record captures the contents. The export record is positional, so its generated `Files` and `Findings` properties behave the same way.

The exporter builds the export from a collection it calls `exported` and from `manifest.Findings`. That collection is probably a mutable list assembled while the files are written. Suppose it or a finding list is a `List<T>` that the caller keeps appending to after the manifest is built. The manifest then reports contents that no longer match its own status and hash.

Take a concrete case. A manifest is initialised with a findings list holding two `WARNING` entries, with its `ValidationStatus` and `ManifestHash` derived from those two. Later someone adds a `BLOCKING` finding to the same list. Today `manifest.Findings.Count` becomes 3, and serialising the manifest writes three findings under a hash and status that describe two. The validator compares `record.FindingCount` with `manifest.Findings.Count` and recomputes the status from `manifest.Findings`, so it would probably reject a draft that was fine when it was written. With the change, the manifest copies the two findings at initialisation, `manifest.Findings.Count` stays 2, and the appended finding never reaches it. The second hole is a cast: `(List<EngineeringCodeDraftFinding>)manifest.Findings` succeeds today whenever a `List<T>` was passed in. After the change that cast fails, because the exposed object is a read-only wrapper over a private list.

I considered making the property types themselves immutable collections. That would change the public signatures that the validator, the plan builder and the exporter compile against, so I rule it out. Copying inside the `init` accessors keeps every signature as `IReadOnlyList<T>`. Object initialisers and `with` expressions both go through `init`, so both paths take a snapshot. Deserialisation also assigns through the setter, so it takes a snapshot too.

For the manifest, `Files` and `Findings` become properties backed by private readonly fields. The `init` accessor stores a copy of the incoming list. The properties keep `required` and their `JsonPropertyName` attributes, so the serializer still demands and emits `files` and `findings` exactly as before. The private fields are not serialised. The wire format, and with it any hash computed over it, does not change.

The export record is positional, so it needs a slightly different shape. It keeps its constructor parameters so that the exporter's eight-argument call still compiles. It declares explicit `Files` and `Findings` properties whose backing fields are initialised from a snapshot of the constructor parameters, and whose `init` accessors snapshot again for `with`. Because these properties are explicit, the compiler no longer generates them, but `Deconstruct` still reads them.

The copying lives in one small internal helper shared by both records, so the rule is written once. It builds a new `List<T>` from the input and returns `AsReadOnly()`. Element order is preserved, so the validator's ordering of findings and the plan builder's indexed access into `Files` see the same sequence. A null input passes straight through as null. Today a manifest whose JSON has `"files": null` deserialises with a null list, and the validator's own checks deal with that. Throwing from the setter instead would change which code rejects such a manifest, and I do not want that.

One consequence is worth stating. Record equality compares the backing fields, and those still compare lists by reference. Before, two manifests initialised from the very same list instance compared equal. Now each holds its own copy, so they do not. A `with` expression that leaves the lists alone copies the fields directly and keeps sharing the snapshot, which is harmless because nobody can mutate it. I do not expect anything to rely on manifests built separately from one shared list being equal. The list elements are records whose properties are `init`-only, at least for findings, so a shallow copy of the list is enough.

The comments need to keep up. The file header and the two summaries on the manifest and export records should say that the lists are captured when assigned. The helper gets a summary that explains the null pass-through. That way the next reader does not mistake it for a missing guard.

Tests should pin down several things. First, a manifest built from a `List<T>` keeps its original count after the source list is changed. Second, casting `manifest.Findings` or `export.Files` to `List<T>` fails. Third, `manifest with { Files = newList }` snapshots as well. Fourth, serialising a manifest produces byte-identical JSON to before, so `ManifestHash` is unchanged. Fifth, deserialising a manifest with `"findings": null` still yields a null list rather than an exception. Finally, constructing an export positionally still exposes the same values through its properties and through deconstruction.

@@ -2,7 +2,8 @@
  * Defines the serializable shape of a code draft package. A finding records one validation result
  * for a file path. The manifest carries the draft's identifiers, creation time, file list,
  * validation status, findings and hash under snake_case JSON names. The export record pairs that
- * manifest with the directory and manifest paths.
+ * manifest with the directory and manifest paths. Both records copy their file and finding lists
+ * when built, so neither can drift from the content the manifest hash was computed over.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -38,7 +39,9 @@
 
 /// <summary>
 /// Every required member must be set in the object initializer, while SchemaVersion and ApplyPolicy
-/// default to packager constants and can still be overridden with init.
+/// default to packager constants and can still be overridden with init. Files and Findings are
+/// copied on assignment, so later changes to a list the caller passed in cannot alter a manifest
+/// whose ValidationStatus and ManifestHash were computed from it.
 /// </summary>
 public sealed record EngineeringCodeDraftManifest
 {
@@ -60,14 +63,26 @@
 	[JsonPropertyName("created_at")]
 	public required DateTimeOffset CreatedAt { get; init; }
 
+	private readonly IReadOnlyList<EngineeringCodeDraftFile> files = Array.Empty<EngineeringCodeDraftFile>();
+
 	[JsonPropertyName("files")]
-	public required IReadOnlyList<EngineeringCodeDraftFile> Files { get; init; }
+	public required IReadOnlyList<EngineeringCodeDraftFile> Files
+	{
+		get => files;
+		init => files = EngineeringCodeDraftLists.Snapshot(value);
+	}
 
 	[JsonPropertyName("validation_status")]
 	public required string ValidationStatus { get; init; }
 
+	private readonly IReadOnlyList<EngineeringCodeDraftFinding> findings = Array.Empty<EngineeringCodeDraftFinding>();
+
 	[JsonPropertyName("findings")]
-	public required IReadOnlyList<EngineeringCodeDraftFinding> Findings { get; init; }
+	public required IReadOnlyList<EngineeringCodeDraftFinding> Findings
+	{
+		get => findings;
+		init => findings = EngineeringCodeDraftLists.Snapshot(value);
+	}
 
 	[JsonPropertyName("apply_policy")]
 	public string ApplyPolicy { get; init; } = EngineeringCodeDraftPackager.ApplyPolicyEngineeringPlanRequired;
@@ -78,7 +93,8 @@
 
 /// <summary>
 /// Holds the manifest itself alongside its draft id, hash, files, status and findings, plus the
-/// DirectoryPath and ManifestPath.
+/// DirectoryPath and ManifestPath. Files and Findings are copied when the export is built, so
+/// the caller's lists cannot change them afterwards.
 /// </summary>
 public sealed record EngineeringCodeDraftExport(
 	string DraftId,
@@ -88,4 +104,38 @@
 	IReadOnlyList<EngineeringCodeDraftFile> Files,
 	string ValidationStatus,
 	IReadOnlyList<EngineeringCodeDraftFinding> Findings,
-	EngineeringCodeDraftManifest Manifest);
+	EngineeringCodeDraftManifest Manifest)
+{
+	private readonly IReadOnlyList<EngineeringCodeDraftFile> files = EngineeringCodeDraftLists.Snapshot(Files);
+	private readonly IReadOnlyList<EngineeringCodeDraftFinding> findings = EngineeringCodeDraftLists.Snapshot(Findings);
+
+	public IReadOnlyList<EngineeringCodeDraftFile> Files
+	{
+		get => files;
+		init => files = EngineeringCodeDraftLists.Snapshot(value);
+	}
+
+	public IReadOnlyList<EngineeringCodeDraftFinding> Findings
+	{
+		get => findings;
+		init => findings = EngineeringCodeDraftLists.Snapshot(value);
+	}
+}
+
+/// <summary>
+/// Copies a list into a read-only wrapper over a private list so the holder no longer shares
+/// storage with the caller. A null list passes through unchanged so deserialization and
+/// validation still see what the JSON contained.
+/// </summary>
+internal static class EngineeringCodeDraftLists
+{
+	public static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> items)
+	{
+		if (items is null)
+		{
+			return null!;
+		}
+
+		return new List<T>(items).AsReadOnly();
+	}
+}
